PsConditionAdvice only exposes its Display column as a raw number, so code that wants to know whether an advice is shown has to compare against 0 itself and pick a number to write back. Please add a boolean IsDisplayed property that reads and writes the same value, is not mapped as a column, and raises its own change notification whenever the on/off state flips, including through Display.

The Display setter compares the incoming value with _display and, when they differ, calls SendPropertyChanging, stores the value and announces "Display". That is the right behaviour for a column, but the column is really a yes/no answer held in a number. Anyone binding a checkbox or writing a condition has to repeat the "not zero" test and choose a number for "on". A boolean on the entity settles that in one place.

I keep Display exactly as it is mapped and put IsDisplayed on top of it, with no second field. Changing the type of Display to bool would break code that assigns numbers and would lose values above 1, so a derived property is the compatible route. It has to be marked as not a column: the entity is served through an ITable<PsConditionAdvice> over the prefixed condition_advice table, and that table should not appear to gain a field. The consequence is that database queries should keep filtering on Display, and the property's comment ought to say so.

Notification needs most care. If only the new setter announced IsDisplayed, a binding on it would go stale whenever something assigned Display directly. So the Display setter has to remember the state before the write and announce "IsDisplayed" after "Display" when that state differs. Moving Display from 0 to 1 today announces "Display" only; afterwards it announces "Display" and then "IsDisplayed". Moving it from 1 to 2 announces "Display" alone both before and after, because the flag is true on either side. Existing subscribers will therefore see one extra PropertyChanged on a flip, which is the one difference they can notice. I add no second changing call: the shared changing arguments carry an empty property name, so they single out no property, and one call ahead of the write is enough.

The IsDisplayed setter goes through Display, so storage and notifications follow one path. It acts only when the flag really changes. With Display at 2, assigning true leaves 2 in place and raises nothing, whereas blindly writing 1 would alter stored data for no reason. Assigning false from 2 writes 0, and assigning true from 0 writes 1. A fresh object has Display at 0, so it reads as not displayed.

Tests should pin down the reading for 0, 1 and 255, the values written when the flag flips each way, and the untouched 2 when true is assigned. They should also record the PropertyChanged names in order for 0 to 1, 1 to 2 and an equal assignment, which must stay silent. A check that the mapped columns do not include IsDisplayed is worth having too, since a mistake there would only surface against a real database.

@@ -36,9 +36,14 @@
 			{
 				if ((this._display != value))
 				{
+					bool wasDisplayed = this.IsDisplayed;
 					this.SendPropertyChanging();
 					this._display = value;
 					this.SendPropertyChanged("Display");
+					if ((this.IsDisplayed != wasDisplayed))
+					{
+						this.SendPropertyChanged("IsDisplayed");
+					}
 				}
 			}
 		}
@@ -89,6 +94,28 @@
 
 
 		/// <summary>
+		/// On/off view of Display: 0 reads as false, any other value as true. It is not a column,
+		/// so database queries should filter on Display. The setter writes 1 or 0 to Display, and
+		/// only when the flag flips, so a stored value above 1 is kept when true is assigned.
+		/// </summary>
+		[global::LinqToDB.Mapping.NotColumnAttribute]
+		[DebuggerNonUserCode]
+		public bool IsDisplayed
+		{
+			get
+			{
+				return this._display != 0;
+			}
+			set
+			{
+				if ((this.IsDisplayed != value))
+				{
+					this.Display = value ? (byte)1 : (byte)0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shared by all instances, it carries an empty property name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
